The TP summary lets users pick department and cost-centre sorts, but the rows come back in plain employee-code or surname order, and the detail data does not say which department a payment belongs to. Periods for one employee have no defined order either, and employees who share a name can be mixed together.

Department and cost-centre sorts should list rows by the payment's department number first, then by employee as today. The department number should be in the detail data. Under every sort, each employee's rows should stay together within any department, in period order.

The heart of the problem is GetSortOrder. It switches on the chosen order and has only two outcomes: order by employee code, or order by surname and forename. DeptCode, DeptEmpCode and CCEmpCode share a branch with plain EmployeeCode, while DeptEmpName and CCSurname share one with plain Surname. The comment above the switch admits that the SQL never orders by department or cost centre. A user who picks a department sort therefore gets the same sequence as a user who did not.

The select list has a matching gap. It ends with the two adjustment group values and has no department column, so even a layout that wanted to break on department would have nothing in the detail rows to break on. The fix needs both halves: the department number has to be in the data, and the rows have to arrive in its order.

Take DeptEmpName with three employees: Adams in department 20, Baker in 10 and Clark in 20. Today the clause is " Order By Employees.Surname,Employees.Forename1", which gives Adams, Baker, Clark, so department 20 is split around department 10. With the new clause, " Order By EmployeePayments.DepartmentNo,Employees.Surname,Employees.Forename1,Employees.EmployeeNo,EmployeePayments.PayrunPeriodNo", the sequence becomes Baker, Adams, Clark, and each department is one block.

The second weakness shows even on the plain sorts. This is a multi-period listing, yet neither clause mentions the period. With EmployeeCode chosen, an employee with rows for periods 2301, 2302 and 2303 may get them in any order the database likes, because all three tie on the only sort key. It may look right most of the time, but nothing guarantees it. Ending every clause with EmployeePayments.PayrunPeriodNo settles it.

The surname sort has a related tie. Two employees with the same surname and first forename are equal on both keys. If I only added the period, their rows would actively interleave: one person's 2301, the other's 2301, then 2302 for each. So Employees.EmployeeNo has to come between the name and the period. I apply it to the employee-code sort as well. If codes are unique it has no effect there, and I would rather not rely on that being so.

I considered simply adding branches to the switch. That leads to four full clauses that repeat the same trailing keys, and the next change to the tie-break would have to be made four times. The order really answers two independent questions: does the list group by department, and is the employee key the name or the code? Answering each in a small private property and building the key list from them keeps every combination consistent. Any value not named in either property still sorts by employee code, as the default branch does now.

For the grouping key I use EmployeePayments.DepartmentNo and not anything held on the employee. The rows are per period, and the payment is what was booked to a department in that period. If someone moves from department 10 to 20 between 2302 and 2303, their first two rows belong under 10 and the third under 20. In a department sort that employee properly appears in two blocks, which is why the wanted outcome speaks of rows staying together within a department.

This is department number order, not order by a department code or name. DeptCode may suggest a code to some users, and such a column probably exists on the department table, but I do not want to guess its name. The number is enough to make each department contiguous, which is the main thing missing.

Cost-centre sorts need a little more care. For CCEmpCode and CCSurname the pre-processing calls CreateCostingDatabase, and its comments say payments are rebuilt from the costing consolidation because the data needs to be grouped by cost centre. At present nothing in the ordering follows up on that. Ordering by DepartmentNo groups these runs by the department on the rebuilt payment, which is probably the one the cost was allocated to. That is worth confirming against a company with split costings.

The rebuild and the ordering should agree on which sorts are cost-centre sorts. The pre-processing currently spells out its own pair of comparisons. I move that decision into one property and have the grouping property fall back to it, so the rebuild condition and the sort clause cannot drift apart. The condition means exactly what it meant before: true for CCEmpCode and CCSurname, false otherwise.

I put the new column at the end of the select list, after AdjGroups.Group15TP, so the existing columns keep their positions for anything that reads by ordinal. The detail dataset gains one extra field. A report layout that binds by field name should simply ignore it until someone uses it for a heading or a subtotal. Changing the layout is separate work, and the row order improves without it.

Nulls deserve a thought because EmployeePayments is outer-joined. An employee with no payment would have a null department and a null period, but the comment in the query notes that the group 14 and 15 test already removes such rows. A payment that exists without a department would still be listed; its rows fall together at one end of the list, wherever the database puts nulls. I see no reason to hide or relabel them here.

There is one compatibility point to check. TPSQL is virtual, so a derived report could supply its own statement and inherit this ordering. Such a statement would now need EmployeePayments among its tables even on the plain sorts. Since this is a per-period payment listing, any override probably has it, but a quick search for derived classes is sensible. The clause keeps its leading " Order By " text, so whatever appends it should need no change.

Tests can pin GetSortOrder down as plain strings. EmployeeCode should give " Order By Employees.EmployeeCode,Employees.EmployeeNo,EmployeePayments.PayrunPeriodNo", and Surname should give the name keys with the same two trailing keys. All five department and cost-centre values should start with EmployeePayments.DepartmentNo, and an unlisted value should match EmployeeCode. A data test worth having uses two employees of the same name over two periods, plus one who changes department midway, and checks that each person's rows stay contiguous and ascending within a department.

@@ -6,6 +6,8 @@
  * PerformPreProcessing runs the base pre-processing and creates the second employee table, and for
  * cost-centre sorts it also builds the costing data. The report classifies itself as
  * ReportType.Stakeholder.
+ * Department and cost-centre sorts list the rows by the department number on the payment first.
+ * Every sort then keeps the rows of one employee together and in period order.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,67 @@
         }
 
         /// <summary>
+        /// True for the two cost-centre sorts. These need payments rebuilt from the costing data,
+        /// so pre-processing and the sort order both rely on this one test.
+        /// </summary>
+        private bool IsCostCentreSort
+        {
+            get
+            {
+                switch (base.Options.Order)
+                {
+                    case SortOrder.CCEmpCode:
+                    case SortOrder.CCSurname:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the rows are listed department by department. Cost-centre sorts are included
+        /// because their rebuilt payments are grouped by the department they carry.
+        /// </summary>
+        private bool GroupsByDepartment
+        {
+            get
+            {
+                switch (base.Options.Order)
+                {
+                    case SortOrder.DeptCode:
+                    case SortOrder.DeptEmpCode:
+                    case SortOrder.DeptEmpName:
+                        return true;
+
+                    default:
+                        return IsCostCentreSort;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when employees are listed by name. All other sorts list them by employee code.
+        /// </summary>
+        private bool SortsBySurname
+        {
+            get
+            {
+                switch (base.Options.Order)
+                {
+                    case SortOrder.Surname:
+                    case SortOrder.DeptEmpName:
+                    case SortOrder.CCSurname:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends the from and to week and month bounds, the sort order name and the detail level.
         /// The catch only rethrows, so errors reach the caller unchanged.
         /// </summary>
@@ -106,7 +169,9 @@
                 // Because Employees is the left-most table, an employee with no payments still
                 // yields a row with NULL payment and group columns, and SqlWhere's group test then
                 // removes it. Only the period (TP) values of groups 14 and 15 are selected, not
-                // year-to-date values.
+                // year-to-date values. The department number is taken from the payment, not the
+                // employee, so an employee who changes department is listed under the department
+                // of each period. It is the last column so the others keep their positions.
                 StringBuilder sb = new StringBuilder();
                 sb.Append(" SELECT Employees.EmployeeNo");
                 sb.Append(" ,Employees.EmployeeCode");
@@ -121,6 +186,7 @@
                 sb.Append(" ,Employees2.TPCareerAverage");
                 sb.Append(" ,AdjGroups.Group14TP");
                 sb.Append(" ,AdjGroups.Group15TP");
+                sb.Append(" ,EmployeePayments.DepartmentNo");
                 sb.Append(" FROM (((Employees LEFT JOIN Employees2 ON Employees.EmployeeNo = Employees2.EmployeeNo");
                 sb.Append(" ) LEFT JOIN EmployeePayments ON Employees.EmployeeNo = EmployeePayments.EmployeeNo");
                 sb.Append(" ) LEFT JOIN AdjGroups ON (EmployeePayments.PayrunPeriodNo = AdjGroups.PeriodNo)");
@@ -184,28 +250,31 @@
 
         public override string GetSortOrder()
         {
-            // Department and cost-centre sorts fall back to employee-code or surname order, so the
-            // SQL never orders by department or cost centre. Values not listed sort by code.
-            switch (base.Options.Order)
-            {
-                case SortOrder.DeptCode:
-                case SortOrder.EmployeeCode:
-                case SortOrder.DeptEmpCode:
-                case SortOrder.CCEmpCode:
-                    {
-                        return " Order By Employees.EmployeeCode";
-                    }
-
-                case SortOrder.Surname:
-                case SortOrder.DeptEmpName:
-                case SortOrder.CCSurname:
-                        return " Order By Employees.Surname,Employees.Forename1";
-
-                default:
-                    {
-                        return " Order By Employees.EmployeeCode";
-                    }
-            }
+            // The order is built from the outside in: department when the sort asks for it, then
+            // the employee by name or code, then the period. Values not listed sort by code.
+            List<string> columns = new List<string>();
+
+            if (GroupsByDepartment)
+            {
+                columns.Add("EmployeePayments.DepartmentNo");
+            }
+
+            if (SortsBySurname)
+            {
+                columns.Add("Employees.Surname");
+                columns.Add("Employees.Forename1");
+            }
+            else
+            {
+                columns.Add("Employees.EmployeeCode");
+            }
+
+            // EmployeeNo must come before the period. Without it the periods of two employees who
+            // share a name would be interleaved.
+            columns.Add("Employees.EmployeeNo");
+            columns.Add("EmployeePayments.PayrunPeriodNo");
+
+            return " Order By " + string.Join(",", columns.ToArray());
         }
 
         public override bool PerformPreProcessing()
@@ -216,7 +285,8 @@
 
             // Base pre-processing must succeed first. The second employee table is built before
             // the optional costing step. That step runs only for the two cost-centre sorts and
-            // rebuilds payments from the costing consolidation using the last payroll date.
+            // rebuilds payments from the costing consolidation using the last payroll date. The
+            // sort order then groups on the department number of those rebuilt payments.
             if (base.PerformPreProcessing())
             {
                 try
@@ -224,8 +294,7 @@
 
                     dbadmin.CreateREPOEmployees2();
                     base.ReportPercentageCompleted(65);
-                    if ((base.Options.Order == SortOrder.CCEmpCode) ||
-                         (base.Options.Order == SortOrder.CCSurname))
+                    if (IsCostCentreSort)
                     {
                         CreateCostingDatabase();
                         // Create Costing Database and Employee Pay download WITH Costing Information ONLY WHEN
